Configured exclusions from the integrated hybrid update only work when the version range names both a lower and an upper limit. An entry such as "from 1.3 upward" or "anything below 2.0" never matches, so the integrated update still runs for options that were meant to be excluded, and maintainers have to invent artificial limits.

Exclusion entries should accept ranges that leave out either limit, treating the missing side as unlimited; with both left out, every version matches. Limits that are present but malformed must still not match, and other version range checks must keep their present results.

The exclusion check hands the installed option's MinVersion and the parsed range to IsVersionValid, and that method builds both bounds with new Version(...) straight from the parsed strings. The constructor throws for null and for an empty string, and the comment there says what follows: the catch returns false. A range that is deliberately open on one side therefore ends up in the same place as a broken one, and the entry counts as not matching.

Take an entry with the range [1.3,) and an installed option at 1.4. The parser probably reports the minimum as 1.3 and leaves the maximum null or empty. Today the minimum is built, the maximum throws, and the answer is false, although 1.4 is plainly in the range. With an absent bound allowed, the minimum is 1.3, the maximum is null, 1.4 is not below 1.3, and the answer is true. The integrated update is then skipped for that option, as the entry intends.

The other direction works the same way. For (,2.0) and an option at 1.4, the missing minimum throws today and gives false. Afterwards only the exclusive maximum is tested, and since 2.0 is not less than or equal to 1.4, the option matches. An option at 2.0.0 still does not match, because the exclusive test rejects equality.

What makes this a small job is that the comparison is already shaped for it. The minimum and maximum tests each sit behind a check that the normalized bound is not null, so a missing side is simply not tested. The obstacle is only the conversion from text, which never lets a null get that far. The normalizing helper has to hand null back for a null bound; those guards would be pointless otherwise, so it probably does, and the open range tests will confirm it. I make the two bound parameters nullable so that the signature says what the body supports.

The simplest fix would be to let IsVersionValid accept missing bounds for everyone. I don't want that, because OptionCompatibilityAnalyzer calls the same method, and a range it refuses today would suddenly count as satisfied. Whether compatibility should read open ranges that way is a separate decision. So I add an optional allowOpenRange parameter that is false by default, and only the exclusion check passes true. A call with two arguments keeps compiling and still has the constructor throw on a missing bound.

The alternative of substituting 0.0 for a missing minimum and some huge version for a missing maximum is less attractive. With the exclusive flag that goes with an open side, an artificial 0.0 minimum would reject an option that really is at 0.0.0, and an invented upper limit is the very thing the configuration should not need. Null says "no limit" exactly, and the comparison already understands it.

The conversion moves into a small helper, ParseVersionBound, so that both sides follow one rule. When open ranges are allowed and the text is null, empty or only blanks, it returns null; in every other case it calls the Version constructor as before. I include blanks because a range written as [1.3, ) could leave a space behind, depending on how the parser trims. A bound such as "abc" still throws and still ends as not matching, so a typing mistake does not turn into an unlimited range.

A range with neither bound deserves a deliberate answer. It passes because nothing limits it, so it matches every version, which agrees with the existing rule that an entry without any version excludes every version of the named option. Text that is not a range at all should still fail in the parser, before this check is reached. What the parser does with a bare version like 1.3 has to be checked: if it reports a minimum and no maximum, such an entry now covers 1.3 and everything above it.

The visible consequence is that open entries already sitting in a configuration start to take effect. AddOptionCommandDialogBehavior returns the result of IgnoreIntegratedUpdateForHybridOption, and OptionVersionUpdateAnalyzer asks ShouldExecuteManualOptionUpdate, so both can now answer differently for those entries. That is the wanted outcome, and I document the accepted forms on the public method so that whoever writes the configuration can rely on them.

Tests should pin down [1.3,) against 1.2, 1.3 and 1.4, expecting false, true and true, and (,2.0) against 1.4 and 2.0.0, expecting true and false. They should also cover both bounds missing, a malformed bound with open ranges allowed, and a closed range giving the same answer with and without the new argument. One more case should call IsVersionValid with two arguments and a missing maximum and expect false, since that keeps the compatibility check where it is.

@@ -248,6 +248,14 @@
             return IgnoreIntegratedUpdateForHybridOption(config, workVisualOption);
         }
 
+        /// <summary>
+        /// Checks if the integrated update has to be skipped for the specified option.
+        /// An exclusion entry may leave out either bound of its version range, e.g. "[1.3,)" for
+        /// 1.3 and everything above it or "(,2.0)" for everything below 2.0.
+        /// </summary>
+        /// <param name="optionConfig">The configuration with the exclusion entries</param>
+        /// <param name="workVisualOption">The installed option to look up in the entries</param>
+        /// <returns>True if an exclusion entry matches the option, otherwise false</returns>
         public static bool IgnoreIntegratedUpdateForHybridOption(OptionConfig? optionConfig, IOptionDescription workVisualOption)
         {
             // No configuration or no exclusion list means the integrated update is never skipped.
@@ -290,8 +298,9 @@
                 }
 
                 // Returns true on the first matching entry whose range contains the installed
-                // MinVersion; otherwise the loop continues.
-                if (IsVersionValid(workVisualOption.MinVersion, dependencyVersion))
+                // MinVersion; otherwise the loop continues. A bound left out of the range is
+                // unlimited here.
+                if (IsVersionValid(workVisualOption.MinVersion, dependencyVersion, allowOpenRange: true))
                 {
                     return true;
                 }
@@ -507,14 +516,26 @@
             OptionPropertiesRoot.SetOptionInstallIntegrated(projectOption, installedIntegrated: false);
         }
 
-        internal static bool IsVersionValid(Version optionVersion, OptionPackage.ParsedDependencyVersion dependencyVersion)
+        /// <summary>
+        /// Checks if the option version lies in the specified dependency range
+        /// </summary>
+        /// <param name="optionVersion">The option version to check</param>
+        /// <param name="dependencyVersion">The parsed range</param>
+        /// <param name="allowOpenRange">
+        /// True to treat a missing bound as unlimited; false to reject a range that lacks a bound
+        /// </param>
+        /// <returns>True if the version lies in the range, otherwise false</returns>
+        internal static bool IsVersionValid(
+                                    Version optionVersion,
+                                    OptionPackage.ParsedDependencyVersion dependencyVersion,
+                                    bool allowOpenRange = false)
         {
             try
             {
-                // Both bounds are built from strings; a null or malformed bound throws and the
-                // catch returns false.
-                var minimumVersion = new Version(dependencyVersion.MinimumVersion);
-                var maximumVersion = new Version(dependencyVersion.MaximumVersion);
+                // Both bounds are built from strings; a malformed bound, or a missing one when
+                // open ranges are not allowed, throws and the catch returns false.
+                var minimumVersion = ParseVersionBound(dependencyVersion.MinimumVersion, allowOpenRange);
+                var maximumVersion = ParseVersionBound(dependencyVersion.MaximumVersion, allowOpenRange);
                 return IsVersionValid(optionVersion, minimumVersion, maximumVersion, dependencyVersion.MinimumIncluded, dependencyVersion.MaximumIncluded);
             }
             catch (Exception e)
@@ -524,7 +545,19 @@
             }
         }
 
-        private static bool IsVersionValid(Version optionVersion, Version minimumVersion, Version maximumVersion, bool minimumIncluded, bool maximumIncluded)
+        private static Version? ParseVersionBound(string? versionText, bool allowMissing)
+        {
+            // Null stands for an unlimited side; only absent text counts as missing, so a
+            // malformed bound still throws.
+            if (allowMissing && string.IsNullOrWhiteSpace(versionText))
+            {
+                return null;
+            }
+
+            return new Version(versionText);
+        }
+
+        private static bool IsVersionValid(Version optionVersion, Version? minimumVersion, Version? maximumVersion, bool minimumIncluded, bool maximumIncluded)
         {
             // Option version is reduced to major, minor and build with revision 0, so the revision
             // never affects the range check.
@@ -534,7 +567,8 @@
             var maxVersionChecked = CreateNewNormalizedVersionWithThreeDigits(maximumVersion, isMinimum: false, isIncluded: maximumIncluded);
 
             // A minimum bound rejects versions below it; when excluded, an equal version is
-            // rejected too, e.g. (1.2.0, ...) rejects 1.2.0.
+            // rejected too, e.g. (1.2.0, ...) rejects 1.2.0. Without a minimum, no version is too
+            // low.
             if (minVersionChecked != null)
             {
                 if (minimumIncluded)
@@ -554,7 +588,7 @@
             }
 
             // Maximum bound: with [.., 2.0.0] version 2.0.0 passes, with [.., 2.0.0) it fails
-            // since 2.0.0 <= 2.0.0.
+            // since 2.0.0 <= 2.0.0. Without a maximum, no version is too high.
             if (maxVersionChecked != null)
             {
                 if (maximumIncluded)
